DownLoadFile deletes the existing local file before the new bytes have arrived, so a download that breaks off destroys the old copy. It can also report success for a truncated file, and some network or disk failures escape as exceptions instead of coming back through strErr.

An update should fetch the address once. The previous file should stay until the complete replacement is on disk, and an incomplete transfer or a network or file failure should return false with a message. Progress should count every byte, including the final short piece, and the end event should give the size actually received.

The order of work in DownLoadFile is the main problem. Once the stream is open and the second response has arrived, the method deletes fileName if it exists, creates it again with FileMode.CreateNew, and only then starts copying. From the delete until the last write, there is no good copy on disk. If the connection drops in that window, the caller has lost the old file and holds a fragment of the new one.

The caller I know of is the update step in Program, which downloads Manifests.xml to localManifest and takes the bool result along with message. A manifest is probably parsed soon afterwards, so a fragment in its place is worse than an old manifest. That makes the return value and the state of the file the two things I most want to be right. The signature stays as it is, so that call compiles unchanged.

Failures are also handled unevenly. Only the throwaway WebRequest.Create and the client.OpenRead call sit inside a try that fills strErr. The later webRequest.GetResponse, the file deletion, the creation of the FileStream and the whole copy loop are unprotected. A WebException from the second request, or an IOException in the middle of the copy, goes straight past the ref string that exists to carry the message. The reader and the file stream are closed only at the bottom, so on that path they also stay open until they are finalized.

The third weakness is that the address is fetched twice. The WebClient stream supplies the bytes, while a separate WebResponse supplies ContentLength. The second request costs a round trip, and its length belongs to a different response from the one being saved. If the resource changes between the two, the total passed to handlers is wrong. It also means the length cannot be trusted as a completeness check, which is what I want to use it for.

So the first decision is to use one WebResponse for both. The WebRequest.Create call in the first try already builds a request and throws it away. I keep that request and call GetResponse on it, then take both ContentLength and the response stream from the result. WebClient then has no job left here. The other option would be to keep WebClient and read its response headers, but that means parsing a header string for a number that WebResponse already offers as a long.

The second decision is to write to a neighbouring path, fileName plus ".part", and touch the target only when the data is complete. A path in the same directory keeps the final File.Move on the same volume, so it is a rename and not another copy. The system temp directory could be on a different volume, which would bring back a slow and interruptible last step. I open the part file with FileMode.Create, so a leftover from an interrupted process is overwritten and does not block the next attempt.

Completeness is judged by comparing the bytes written with ContentLength. A response stream may simply end early without raising an error, and the loop treats any chunk shorter than 1000 bytes as the normal end. Suppose the server announces 2500 bytes and the stream ends after 1700. The present code reads 1000, then 700, writes both, breaks, raises the end event with 2500 and 2500, and returns true over a 1700-byte file. With the new check, bufferSize is 1700 against a contentLength of 2500, so strErr is set, the result is false and the old file is still there.

A server does not have to announce a length, and ContentLength is then -1. The comparison therefore applies only when contentLength is zero or more. Without that guard, every response of unknown length would be rejected, although such downloads can succeed today. For them, a silent early end still cannot be detected, and I accept that because there is nothing to compare with. An announced length of zero passes with an empty file.

The count itself has to be correct for this to work. At present bufferSize grows by a fixed 1000, and only after the break test, so the last piece is never added. For a complete 2500-byte resource, handlers get progress at 1000 and 2000, then the end event. I add bytBuffer.Length before the break test, which gives 1000, 2000 and 2500. When the size is an exact multiple, such as 2000, the last read returns an empty array. I skip the progress event for it, so handlers still get exactly 1000 and 2000.

The end event now passes bufferSize as its second value. For a download with a known length this equals contentLength, because anything else has already returned false, so existing handlers get the same pair as before. When the length is unknown, they get -1 and the real byte count, where today they get -1 twice. The comment on the delegate has to say this, since it currently promises the total for both sizes.

For errors, the WebException catch after the open now covers the whole transfer, and I add IOException and UnauthorizedAccessException beside it. Those two cover a lost connection during a read, a full disk, a locked target and a read-only target. I do not catch Exception here, because a malformed address or an illegal path is a programming mistake that should still surface. One side effect is that an event handler throwing one of the three caught types during begin or progress now makes the download return false. The end event is raised after the try, so its exceptions still reach the caller.

Cleanup belongs in a finally block, because the part file must go away on an early return, on a caught exception and on an uncaught one alike. After a successful move it no longer exists, and File.Delete does nothing for a missing file. The deletion swallows its own failure, since a problem removing a leftover must not replace the real result or message. The using statements close the file before the move and before the cleanup, which matters because an open file generally cannot be renamed or deleted on Windows.

Replacing the target is still a File.Delete followed by a File.Move, so a very small gap remains. File.Replace would narrow it, but it needs an existing destination and carries over attributes from the old file, whereas today the file is created fresh. I prefer the plain pair: if the delete fails because the target is locked, the old file survives, and a rename within one directory rarely fails. Moving the copy loop into its own method also keeps the main method readable as fetch, check, replace.

Tests should run against a small local HTTP listener. A 2500-byte body should give progress at 1000, 2000 and 2500, an end event of 2500 and 2500, identical bytes on disk and a single request at the listener. A body cut short of its announced length should return false with a non-empty strErr, raise no end event, leave the previous file untouched and leave no ".part" file behind. A body without an announced length should succeed and report its real size at the end, and a locked target should give false with a message and no exception.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a host answers a ping, and downloads an HTTP resource to a local file while
- * raising begin, progress and end events. DownLoadFile opens the address twice: a WebClient stream
- * supplies the bytes, and a separate WebRequest response supplies the content length reported to
- * handlers. The bytes are copied in 1000-byte chunks into a newly created file, and a running byte
- * count is passed to each progress event.
+ * raising begin, progress and end events. DownLoadFile opens the address once: the same response
+ * supplies the bytes and the content length reported to handlers. The bytes are copied in 1000-byte
+ * chunks into a ".part" file beside the target, and a running byte count is passed to each progress
+ * event. The target is replaced only after the download is complete; network and file failures
+ * return false with a message and leave no partial target.
  */
 using System;
 using System.Text;
@@ -29,8 +30,9 @@
         public event EH_DownLoadProcess EventDownLoadEnd;
 
         /// <summary>
-        /// Handlers receive the reported total length, the bytes counted so far and the target
-        /// path; the end event passes the total for both sizes.
+        /// Handlers receive the reported total length (-1 when the server announces none), the
+        /// bytes counted so far and the target path; the end event passes the number of bytes
+        /// actually received as the current size.
         /// </summary>
         public delegate void EH_DownLoadProcess(long iMaxSize, long iCurrSize, string strFileName);
         
@@ -88,9 +90,11 @@
         /// </summary>
         public bool DownLoadFile(string URLAddress, string fileName, ref string strErr)
         {                     
-            WebClient client = new WebClient();
-            Stream stream;
+            WebRequest webRequest;
+            long contentLength = 0;
             long bufferSize = 0;
+            //先下载到临时文件，下载完整后才替换目标文件
+            string strPartFile = fileName + ".part";
           
             if(URLAddress.Length < 4 || URLAddress.Substring(0,4).ToUpper()!="HTTP")
             {
@@ -101,7 +105,7 @@
             try
             {
                 //创建一个HTTP请求  
-                WebRequest.Create(URLAddress);
+                webRequest = WebRequest.Create(URLAddress);
             }
             catch (WebException err)
             {
@@ -111,37 +115,62 @@
 
             try
             {
-                //从资源下载数据并返回 Stream。
-                //使用从服务器返回的数据创建一个 Stream 来读取响应。 
-                stream = client.OpenRead(URLAddress);
+                //同一个响应既提供数据，也提供所请求数据的长度
+                using (WebResponse webResponse = webRequest.GetResponse())
+                using (BinaryReader br = new BinaryReader(webResponse.GetResponseStream()))
+                using (FileStream fs = new FileStream(strPartFile, FileMode.Create))
+                {
+                    contentLength = webResponse.ContentLength;
+                    bufferSize = CopyToFile(br, fs, contentLength, fileName);
+                }
+
+                // ContentLength is -1 when the server announces no length.
+                if (contentLength >= 0 && bufferSize != contentLength)
+                {
+                    strErr = "下载的文件不完整！";
+                    return false;
+                }
+
+                // The old file is removed first because File.Move throws if the path already
+                // exists.
+                File.Delete(fileName);
+                File.Move(strPartFile, fileName);
             }
             catch (WebException err)
             {
                 strErr = err.Message;
                 return false;
             }
-
-            //为字符和二进制文件建立一个二进制阅读器
-            BinaryReader br = new BinaryReader(stream);
-
-            //创建一个HTTP请求                   
-            WebRequest webRequest = WebRequest.Create(URLAddress);
-
-            //返回Internet请求
-            WebResponse webResponse = webRequest.GetResponse();
-
-            //获取所请求数据的长度
-            long contentLength = webResponse.ContentLength;                  
-
-            // The old file is removed first because FileMode.CreateNew throws if the path already
-            // exists.
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-
-            //新建保存文件的流  
-            FileStream fs = new FileStream(fileName, FileMode.CreateNew);
+            catch (IOException err)
+            {
+                strErr = err.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException err)
+            {
+                strErr = err.Message;
+                return false;
+            }
+            finally
+            {
+                DeletePartFile(strPartFile);
+            }
+
+            if (EventDownLoadEnd != null)
+            {
+                EventDownLoadEnd(contentLength, bufferSize, fileName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the response to the open file, raising the begin and progress events, and
+        /// returns the number of bytes written.
+        /// </summary>
+        private long CopyToFile(BinaryReader br, FileStream fs, long contentLength, string fileName)
+        {
+            long bufferSize = 0;
 
             Byte[] bytBuffer = null;
             // An event with no subscribers is null, so each raise is guarded.
@@ -159,35 +188,37 @@
                 bytBuffer = br.ReadBytes(bytBuffer.Length);
                 fs.Write(bytBuffer, 0, bytBuffer.Length);
 
+                bufferSize += bytBuffer.Length;
+
+                // For a 2500-byte resource, reads return 1000, 1000 and 500, and progress reports
+                // 1000, 2000 and 2500; an empty last chunk raises nothing.
+                if (bytBuffer.Length > 0 && EventDownLoadProcess != null)
+                {
+                    EventDownLoadProcess(contentLength, bufferSize, fileName);
+                }
+
                 if (bytBuffer.Length < 1000)
                 {
                     break;
                 }
-
-                // For a 2500-byte resource, reads return 1000, 1000 and 500; the count reaches
-                // 1000 and then 2000, progress fires twice, and the last 500 bytes are never
-                // added.
-                bufferSize += 1000;
-
-                if (EventDownLoadProcess != null)
-                {
-                    EventDownLoadProcess(contentLength, bufferSize, fileName);
-                }
-            }
-
-            br.Close();
-            fs.Flush();
-            fs.Close();
-            client.Dispose();
-            webResponse.Close();
-
-            if (EventDownLoadEnd != null)
-            {
-                // The end event reports the full content length as the current size.
-                EventDownLoadEnd(contentLength, contentLength, fileName);
-            }
-
-            return true;
+            }
+
+            return bufferSize;
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind; after a success there is nothing to remove.
+        /// </summary>
+        private void DeletePartFile(string strPartFile)
+        {
+            try
+            {
+                File.Delete(strPartFile);
+            }
+            catch (Exception)
+            {
+                // A leftover must not hide the real result; the next download overwrites it.
+            }
         }
     }
 }
